The behaviour tests only ever build draggable items that go back to their start when no zone takes them. The local item helper always switches return-on-fail on, so nothing covers the other setting: an item that stays where it is let go, whether dropped on empty ground or refused by a zone. That case is the one that must never leave input blocked. The helper should let a test ask for an item that does not return. The dropzone, drag and a dedicated test should then pin down where such an item ends up and that input stays free.

The file tests each scene behaviour on its own, and every draggable item comes from one private helper, Item(name, type). It adds a BoxCollider2D through New, adds a DragBehaviour, sets its Type and then always sets IsReturnOnFail to true. Every drag test rests on that: the carrot refused by the seed zone is asserted back at (-0.5, 0, -1), the dragged item goes back to (0, 0, -1) after Host.Run(0.3f), and the drag-cut test shows input blocked while an item travels home.

So the whole branch where IsReturnOnFail is false is untested. That branch matters, because the return trip is what sets and later clears GeneralSettings.IsBlockInput. If an item that does not return set the block the same way, nothing would clear it and the scene would stop taking clicks. The tests assert that the block clears after a return, but never that it is left alone when there is no return.

The smallest fitting change is an option on the helper itself: a third parameter, returnOnFail, defaulting to true, passed straight into IsReturnOnFail. Every existing call, Item("Seed", DropzoneType.Seed) and the rest, keeps building exactly what it builds today, so no existing assertion shifts. Tests that want the other behaviour write returnOnFail: false at the call, which reads better at the point of use than setting the property on the next line. The doc comment above the helper says IsReturnOnFail sends a refused item back to its start. I update it to say that this holds unless the option turns it off, and that such an item stays where it was let go.

I considered a separate helper for non-returning items, but the two would differ in a single assignment. A named optional argument keeps one place that knows how a test item is built. For the dragged-item test I do not use the helper option at all. There the item already exists and has just returned, so flipping item.IsReturnOnFail to false in the middle of the test is the more telling case. It shows the property is read at release time, not only at setup.

In that drag test, the new tail runs after the existing "begin", "end" check, which stays as it is. I also switch BlockX off. Otherwise the x would be held at whatever value the lock uses, and I do not want the expectation to rest on that. With BlockByPosition still on, bounds (-1, -0.5) to (1, 0.5) and DragOffset (0, 0.1), a pointer at (0.4, 0.2) gives (0.4, 0.3), inside the bounds, and the item keeps its z of -1. Under the present setting, that release would send the item back to (0, 0, -1) and block input on the way. With return off I expect the block to stay false right after EndDrag, the item still at (0.4, 0.3, -1) after Host.Run(0.3f), and the collider on again. The event list should then read begin, end, begin, end.

The dropzone test gets a seed-typed item created with returnOnFail: false and placed at (-0.5, 0, -1), next to the OtherSeed that is refused because the zone already holds its MaxDropCount of one. I give it its own refusal counter rather than pushing into the shared told list. That way the long told assertion stays exactly as it is.

Before dragging the new item I run half a second. OtherSeed returns after its refusal, and in the drag-cut test a release while input is blocked ends the drag where it is instead of reaching a zone. I do not want the new drag to fall into that window. The extra half second changes nothing for the later carrot and shovel drags, which already have Host.Run(0.5f) between them.

The expectation for that item follows from the lines around it. The seed zone's own transform is never moved, so it sits at the origin, and dragging onto zone.transform.position with the item's z kept gives (0, 0, -1). The refusal is counted once, and zone.DragItem is still the original seed. Input is not blocked, because no return is under way. Under the present helper the same drag would put the item back at (-0.5, 0, -1), as the carrot shows.

The dedicated new test puts the two settings side by side with the same zone and items of the same type. The zone is a Seed zone moved to (1, 0, 0). Both items are Basket-typed, start at (0, 0, -1), and count their end events into one counter.

The first part drops the non-returning item with the two-argument Host.Drag at (-0.5, 0.3). In the drag-cut test that same call on a returning item leaves IsBlockInput true. Here I expect it false, the collider enabled, and after half a second the item still at (-0.5, 0.3, -1).

I attach the refusal listeners only after that first drop. Whether a drop on empty ground raises OnDropFailedEvent is not something any current test pins down, and I do not want the new test to depend on it.

The second part drags the same item onto the zone. Being Basket-typed it is refused, the zone holds nothing, and the item stays on the zone at (1, 0, -1) rather than going home. The third part repeats the refusal with the returning twin, which ends at (0, 0, -1) straight after the drag, as the carrot does. Input is free again after half a second. The refusal list reads Stays then Goes, and there are three drag ends, one per Host.Drag.

There are a few edge cases I keep in mind. A non-returning item keeps whatever z it had, which is why every expected position ends in -1. Bounds clamping still applies to such an item, so the drag-test values are chosen inside the bounds to keep the option separate from the clamping already covered above. Destroy, Reset and hand behaviour do not touch IsReturnOnFail, so those tests need nothing. I also extend the file's header comment: items go back by default, some tests turn that off, and one test compares the two.

What the tests finally pin down is the contract that matters to scenes. Whether an item goes back is decided when it is released. A refusal is reported either way. And only a returning item ever holds the input block.

@@ -5,6 +5,8 @@
  * frames and timed runs. Most tests record what fires into a list, so that both which events fire
  * and in what order can be asserted. GeneralSettings.IsBlockInput is static state; some tests set
  * it directly, and the drag tests show dragged items setting and clearing it on their own.
+ * Test items go back to their start when no zone takes them unless a test turns that off, and
+ * one test sets an item that stays where it is let go beside one that goes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,14 @@
 
     /// <summary>
     /// New&lt;BoxCollider2D&gt; gives the item a collider before the DragBehaviour is added, and
-    /// IsReturnOnFail sends an item that no zone takes back to where it started.
+    /// IsReturnOnFail, on unless returnOnFail is false, sends an item that no zone takes back to
+    /// where it started; with it off the item stays where it was let go.
     /// </summary>
-    private static DragBehaviour Item(string name, DropzoneType type)
+    private static DragBehaviour Item(string name, DropzoneType type, bool returnOnFail = true)
     {
         var item = New<BoxCollider2D>(name).gameObject.AddComponent<DragBehaviour>();
         item.Type = type;
-        item.IsReturnOnFail = true;
+        item.IsReturnOnFail = returnOnFail;
         return item;
     }
 
@@ -166,9 +169,22 @@
         Host.Run(0.5f);
         var other = Item("OtherSeed", DropzoneType.Seed);
         other.OnDropFailedEvent.AddListener(() => told.Add("OtherSeed refused"));
+        // A seed set not to return is refused the same way but stays on the zone.
+        var loose = Item("LooseSeed", DropzoneType.Seed, returnOnFail: false);
+        loose.transform.position = new Vector3(-0.5f, 0f, -1f);
+        var looseRefused = 0;
+        loose.OnDropFailedEvent.AddListener(() => looseRefused++);
         Host.Frame();
         // The seed zone already holds one item, its MaxDropCount, so a second seed is refused.
         Host.Drag(other.gameObject, zone.transform.position, zone.gameObject);
+        Host.Run(0.5f);
+        Host.Drag(loose.gameObject, zone.transform.position, zone.gameObject);
+        // The zone keeps its seed, and the loose seed is left at the zone's (0, 0) with its own z
+        // of -1; with no way back to travel, input is not blocked.
+        Assert.Equal(1, looseRefused);
+        Assert.Same(seed, zone.DragItem);
+        Assert.Equal(new Vector3(0f, 0f, -1f), loose.transform.position);
+        Assert.False(GeneralSettings.IsBlockInput);
 
         // The all zone takes a Basket item that the seed zone refused.
         Host.Drag(carrot.gameObject, all.transform.position, all.gameObject);
@@ -242,6 +258,20 @@
         Assert.False(GeneralSettings.IsBlockInput);
         // One drag gives exactly one begin and one end.
         Assert.Equal(new[] { "begin", "end" }, events);
+
+        // Switched off on the same item, IsReturnOnFail leaves it where it is let go and never
+        // blocks input; BlockX is off again so that x follows the pointer.
+        item.IsReturnOnFail = false;
+        item.BlockX = false;
+        Host.BeginDrag(item.gameObject);
+        Host.DragTo(new Vector3(0.4f, 0.2f, 0f));
+        Host.EndDrag();
+        Assert.False(GeneralSettings.IsBlockInput);
+        Host.Run(0.3f);
+        // The pointer (0.4, 0.2) plus DragOffset (0, 0.1) gives (0.4, 0.3), inside the bounds.
+        Assert.True(new Vector3(0.4f, 0.3f, -1f) == item.transform.position, item.transform.position.ToString());
+        Assert.True(item.GetComponent<Collider2D>().enabled);
+        Assert.Equal(new[] { "begin", "end", "begin", "end" }, events);
     }
 
     [Fact]
@@ -282,6 +312,52 @@
         Assert.True(GeneralSettings.IsBlockInput);
         item.gameObject.SetActive(false);
         Assert.False(GeneralSettings.IsBlockInput);
+    }
+
+    [Fact]
+    public void AnItemSetNotToReturnStaysWhereItIsLetGoAndNeverBlocksInput()
+    {
+        MainCamera();
+        var zone = New<Dropzone>("SeedZone");
+        zone.Type = DropzoneType.Seed;
+        zone.transform.position = new Vector3(1f, 0f, 0f);
+        var stays = Item("Stays", DropzoneType.Basket, returnOnFail: false);
+        var goes = Item("Goes", DropzoneType.Basket);
+        var ends = 0;
+        foreach (var item in new[] { stays, goes })
+        {
+            item.transform.position = new Vector3(0f, 0f, -1f);
+            item.OnEndDragEvent.AddListener(() => ends++);
+        }
+        Host.Frame();
+
+        // Let go where no zone is: the item stays at the pointer, keeping its z of -1, and input
+        // is not blocked as it is for an item on its way back.
+        Host.Drag(stays.gameObject, new Vector3(-0.5f, 0.3f, 0f));
+        Assert.False(GeneralSettings.IsBlockInput);
+        Assert.True(stays.GetComponent<Collider2D>().enabled);
+        Host.Run(0.5f);
+        Assert.True(new Vector3(-0.5f, 0.3f, -1f) == stays.transform.position, stays.transform.position.ToString());
+
+        var refused = new List<string>();
+        stays.OnDropFailedEvent.AddListener(() => refused.Add("Stays"));
+        goes.OnDropFailedEvent.AddListener(() => refused.Add("Goes"));
+        // Refused by a Seed zone, the Basket item is told so and stays on the zone instead of
+        // going back.
+        Host.Drag(stays.gameObject, zone.transform.position, zone.gameObject);
+        Assert.Null(zone.DragItem);
+        Assert.True(new Vector3(1f, 0f, -1f) == stays.transform.position, stays.transform.position.ToString());
+        Host.Run(0.5f);
+        Assert.False(GeneralSettings.IsBlockInput);
+
+        // The same refusal sends an item that returns back to its start.
+        Host.Drag(goes.gameObject, zone.transform.position, zone.gameObject);
+        Assert.Equal(new Vector3(0f, 0f, -1f), goes.transform.position);
+        Host.Run(0.5f);
+        Assert.False(GeneralSettings.IsBlockInput);
+        Assert.Equal(new[] { "Stays", "Goes" }, refused);
+        // Each of the three drags ends once.
+        Assert.Equal(3, ends);
     }
 
     [Fact]
